Tapping a message in the personal POI inbox gives no visible response. The row looks the same before and after the touch, so if the message takes a moment to open, people cannot tell whether the tap landed and may tap again.

A tapped message row should visibly dim straight away and return to normal within about a quarter of a second. Tapping again should restart the effect, and a row that is reused for another message must never stay dimmed. What a tap does must not change, nor may the effect delay it.

The row template builds a MessageRowControl, attaches a TapGestureRecognizer to it and returns it. The recogniser's parameter is bound to ".", so the whole item travels with the tap, and the opening comment of the file says that the row template sends taps to the page's view model. Nothing in that part of the template touches the row's appearance in response to a tap. Whatever the view model does next is the only sign that the touch registered, and if that involves loading or navigation there is probably a short gap in which the inbox looks frozen.

The feedback belongs in this template, because this is where the row and its recogniser meet. The view model has no business knowing about opacity. MessageRowControl could animate itself, but it does not own the recogniser; the page adds it from outside, and if the control is used elsewhere it would gain an effect there that nobody asked for. TapGestureRecognizer also raises a Tapped event, so I can listen to that and leave the command parameter binding exactly as it is. The library runs the command first and raises Tapped afterwards, so the effect cannot hold back the view model.

For the effect itself I prefer a drop in opacity to a background colour. Opacity needs no new colour resource and works over whatever theme is active. The obvious shape is two awaited fades, one down and one up, but that is fragile: a second tap cancels the first fade, the first handler then has to decide whether to carry on, and a wrong decision leaves the row dimmed. It is simpler to set the low opacity at once and run a single animation back to full. The dim shows sooner as well, and there is no chain of continuations to reason about.

I run that animation under its own name, TapFeedbackAnimation, instead of calling FadeTo and later cancelling everything on the row. Committing an animation under a name that is already running on the same element replaces the earlier run, which is just what a repeated tap needs. The same name lets me abort only this effect, so any other animation the control might run on itself is left alone.

Take one tap at time zero on a row at rest. Today the opacity is not touched at all, so a row drawn at 1 stays at 1 and the user sees nothing. With the new behaviour it drops to 0.4 immediately and climbs back to 1 over 250 milliseconds. With Easing.CubicIn the climb starts slowly: halfway, at 125 milliseconds, the eased progress is 0.125, so the opacity is about 0.475. That keeps the dim noticeable for most of the period, where a linear climb would already have reached 0.7. If a second tap arrives at that halfway point, the row goes back to 0.4 and gets a fresh 250 milliseconds, ending at 1.

Reuse is the case that needs care. A list may hand an existing row view to a different message while the fade is still running, and the new message would then appear half dimmed for something the user never touched. A change of BindingContext is the signal for that, so I abort the animation there and put the opacity back to 1. The event also fires when the row gets its first item; at that point there is nothing to abort and setting 1 does no harm. If opening a message replaces its item in the list, the dim is cut short, which I accept, since a fully visible row is the safe state.

A device may also have animations switched off, for instance in a power saving mode. The library then finishes an animation at its end value right away, so the row lands on 1 and the user simply sees no effect. That is another reason for the single animation: its end value is always the resting state. I also note that Tapped is raised whether or not the command agrees to run, so the dim means that the touch was received, not that a message will open.

One assumption still has to be checked: that MessageRowControl does not set or bind its own root Opacity, for example to show read messages more faintly. The effect writes to that property directly and always returns it to 1, so such a value would be overwritten. If it does, the resting value would have to come from the control.

Tests should pin down the resting state more than the look. After a tap the row should be at 0.4 and, once the animation ends, at 1. After a tap followed by a new BindingContext it should be at 1 at once and stay there. A tap should still pass the bound item exactly once. The existing phone test that taps "Messages" and looks for InboxPersonalPoiPage only concerns reaching the page, so it should not be affected. The opening comment also needs to mention the dimming, as it describes what the row template does.

@@ -2,7 +2,7 @@
  * Code-behind for the personal POI inbox page that builds list data templates in code: a group
  * header (grey label over a separator), a tappable message row, and a standalone separator. The
  * header and separator templates share one separator factory, and the row template sends taps to
- * the page's view model.
+ * the page's view model and briefly dims the tapped row so the user sees that the tap landed.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +19,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InboxPersonalPoiPage : BasePage
     {
+        // The tap effect runs under its own name, so it can be restarted or stopped without
+        // touching any other animation on the row.
+        private const string TapFeedbackAnimation = "MessageRowTapFeedback";
+
+        // Duration of the fade back to the resting opacity, in milliseconds.
+        private const uint TapFeedbackLength = 250;
+
+        private const double TappedRowOpacity = 0.4;
+        private const double RestingRowOpacity = 1;
+
         public InboxPersonalPoiPage()
         {
             // InitializeComponent assigns rootView, which the row template reads each time a row
@@ -62,8 +72,39 @@
 
                 var messageRow = new MessageRowControl();
                 messageRow.GestureRecognizers.Add(tapGesture);
+
+                // Tapped is raised in addition to the command, so the effect does not change what
+                // the view model receives.
+                tapGesture.Tapped += (sender, e) => PlayTapFeedback(messageRow);
+                // The list may reuse this row for another message while the effect is running.
+                messageRow.BindingContextChanged += (sender, e) => ResetTapFeedback(messageRow);
+
                 return messageRow;
             });
+        }
+
+        private static void PlayTapFeedback(View row)
+        {
+            // Dim at once and animate only the way back: the animation always ends at the resting
+            // opacity, so the row cannot get stuck in its dimmed state.
+            row.Opacity = TappedRowOpacity;
+
+            var fadeBack = new Animation(
+                value => row.Opacity = value,
+                TappedRowOpacity,
+                RestingRowOpacity,
+                Easing.CubicIn);
+            // Committing under the same name replaces a run that is still in progress, so a
+            // second tap starts the effect afresh.
+            fadeBack.Commit(row, TapFeedbackAnimation, length: TapFeedbackLength);
+        }
+
+        private static void ResetTapFeedback(View row)
+        {
+            // Aborting leaves the opacity wherever the animation had got to, so it is restored
+            // explicitly.
+            row.AbortAnimation(TapFeedbackAnimation);
+            row.Opacity = RestingRowOpacity;
         }
 
         private DataTemplate CreateSeparatorTemplate()
